Setting up the arena status bars a second time on the same screen leaves the earlier gem, bp and medal bars under their holders, and they never go back to the pool. Refreshing the status after the screen has been despawned also still writes user parameters into bars it has already given back. Repeated setup should leave exactly one live bar of each kind, with the earlier ones returned. A refresh should touch only bars the screen currently holds, and do nothing after a despawn. First-time setup and normal refreshes must behave as they do today.

InitStatus starts by calling Clear on spawn_list_tr_, then spawns a gem, a bp and a medal bar from the "Arena" pool and adds each one to the list. The comment above the Clear says that afterwards the list holds only the bars from this call. That is accurate, and it is also the fault: the list is the only record the despawn path uses to return bars, so emptying it without returning anything makes the screen forget objects it still owns.

Take two InitStatus calls in a row with no despawn between them. Under the present lines the first call takes three bars and records three. The second call drops those three records, takes three more bars and records the new ones. Six bars are now out of the pool, each holder has two bars parented at local position zero and unit scale, and a later despawn returns only the three from the second call. The first three stay under their holders, drawn in the same spot as their replacements, and hold pool instances for nothing.

The second weakness is in SetStatus. It does not consult the list at all; it works from gem_tr_, bp_tr_ and medal_tr_, which InitStatus assigns and which the despawn loop, running over spawn_list_tr_, does not reset. A bar that goes back to a pool is probably deactivated rather than destroyed, so the null checks still pass. After InitStatus and then OnDespawned, a SetStatus call under the present lines still makes three SetParam calls on bars that belong to the pool again and may already be in use by another screen.

The second problem comes from keeping two records of what the screen holds, which can disagree. The list says which bars to return, the three fields say which bars to refresh, and neither operation keeps the other honest. I could set the fields to null in OnDespawned and leave the rest alone, but that keeps two records to synchronise by hand. I prefer to let spawn_list_tr_ be the only record and remove the three fields, since they serve no purpose beyond reaching the bars again in SetStatus.

For repeated setup there are two reasonable answers: reuse the bars that are already out, or return them and take new ones. Reuse would save some spawning, but InitStatus would then have to work out which of the three bars survived and fill the gaps one by one. Returning everything first keeps the method's meaning simple: whatever the state before, three freshly spawned bars exist afterwards. It also goes through the pool's own spawn path each time, as callers get today, so anything the bars do on being spawned still happens.

So the return loop has to be callable from two places. I move it into a private ReturnBars method, which OnDespawned calls and which InitStatus calls in place of the bare Clear. Its behaviour is what the despawn already does: null entries are skipped and the list is cleared afterwards. On a first InitStatus the list is empty, so ReturnBars has nothing to return and the spawning goes ahead exactly as before.

The spawn code is the same block written three times, differing only in prefab and holder. Since every bar must now be recorded in the list and nowhere else, I put that sequence into a SpawnBar method taking those two transforms. It keeps the spawn with no parent, then the reparenting, then zero local position and unit scale, in that order. The calls run gem, bp, medal, so list order matches the order in which SetStatus fills the bars now. The final SetStatus call in InitStatus stays where it is.

SetStatus then loops over spawn_list_tr_, skips null entries, and passes user_param to each bar's MenuStatusBar. Before any InitStatus the list is empty and nothing happens, which matches the present result with three null fields. After InitStatus it makes three SetParam calls with the same object, as today. After OnDespawned it makes none, where the present lines make three. If one bar has been destroyed by something else, the other two are still refreshed, just as the separate null checks allow now.

Running the double setup through the new lines gives the result I want. The first call finds nothing to return and records three bars. The second call returns those three, clears the list, spawns three and records them, so three bars are out rather than six. The pool may well hand back the same instances it has just received, which is harmless because SpawnBar sets parent, position and scale again every time.

One case deserves a check outside this class. If other code can return everything in the "Arena" pool while this screen stays alive, the list would still name those bars, and the next InitStatus would try to return them again. The present OnDespawned has the same exposure, so this is not a new kind of risk, only a second moment at which it could appear. Whether the pool tolerates a repeated return has to be confirmed before anyone relies on that sequence.

Nothing changes for the callers in how they use the class. The boss, PvP and top arena screens all call InitStatus, and the PvP screen also calls SetStatus; both methods keep their names, signatures and visibility. The serialized holder and prefab fields are untouched, so existing prefab references in the inspector stay valid. The removed fields are private and carry no SerializeField attribute, so no stored scene data depends on them. The file's opening comment and the summary on SetStatus need rewording, because both describe the old division of responsibility.

A test should count the instances the "Arena" pool has out. After one InitStatus the count rises by three, and after a second it is still three above the start, with one active bar under each holder. After OnDespawned it is back to the starting value, and a second OnDespawned returns nothing further. A SetStatus call at that point should reach no bar, while one made between setup and despawn should reach all three. Those checks cover both faults and the ordinary path.

@@ -1,27 +1,25 @@
 /*
  * Status bar group for the arena top screen. InitStatus spawns one gem, one bp and one medal bar
  * from the "Arena" pool and places each under its own holder. It then passes the shared user
- * parameters to each bar's MenuStatusBar. Spawned bars are kept in spawn_list_tr_ so OnDespawned
- * can return them all to the pool.
+ * parameters to each bar's MenuStatusBar. spawn_list_tr_ is the only record of the bars this screen
+ * holds: SetStatus updates the bars in it, and OnDespawned or a repeated InitStatus returns them all
+ * to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ArenaTopStatus : MenuPrefabBase
 {
-    private Transform                gem_tr_;
     [SerializeField]
     private Transform                gem_parent_tr_;
     [SerializeField]
     private Transform                gem_prefab_;
                                      
-    private Transform                bp_tr_;
     [SerializeField]
     private Transform                bp_parent_tr_;
     [SerializeField]
     private Transform                bp_prefab_;
                                      
-    private Transform                medal_tr_;
     [SerializeField]
     private Transform                medal_parent_tr_;
     [SerializeField]                 
@@ -44,43 +42,44 @@
 
     public void InitStatus()
     {
-        // The list is emptied before the three new bars are added, so afterwards it holds only the
-        // bars from this call.
-        spawn_list_tr_.Clear();
+        // Bars from an earlier call go back to the pool first, so afterwards the list holds only the
+        // bars from this call and no older bar is left under a holder.
+        ReturnBars();
 
-        Transform		temp_tr = GameSystem.instance.pool_system.Spawn("Arena", gem_prefab_, new Vector3(), new Quaternion(), null);
-        // Each bar is spawned with no parent and then reparented. It is set to zero local position
-        // and unit scale so it sits at its holder's origin.
-        temp_tr.parent = gem_parent_tr_;
-        temp_tr.localPosition = Vector3.zero;
-        temp_tr.localScale = Vector3.one;
-
-        gem_tr_ = temp_tr;
-        spawn_list_tr_.Add(gem_tr_);
-        
-        Transform		bp_temp_tr = GameSystem.instance.pool_system.Spawn("Arena", bp_prefab_, new Vector3(), new Quaternion(), null);
-        bp_temp_tr.parent = bp_parent_tr_;
-        bp_temp_tr.localPosition = Vector3.zero;
-        bp_temp_tr.localScale = Vector3.one;
-
-        bp_tr_ = bp_temp_tr;
-        spawn_list_tr_.Add(bp_tr_);
-        
-        Transform		medal_temp_tr = GameSystem.instance.pool_system.Spawn("Arena", medal_prefab_, new Vector3(), new Quaternion(), null);
-        medal_temp_tr.parent = medal_parent_tr_;
-        medal_temp_tr.localPosition = Vector3.zero;
-        medal_temp_tr.localScale = Vector3.one;
-
-        medal_tr_ = medal_temp_tr;
-        spawn_list_tr_.Add(medal_tr_);
+        SpawnBar(gem_prefab_, gem_parent_tr_);
+        SpawnBar(bp_prefab_, bp_parent_tr_);
+        SpawnBar(medal_prefab_, medal_parent_tr_);
 
         SetStatus();
     }
 
+    /// <summary>
+    /// Spawns one bar under its holder and records it in spawn_list_tr_.
+    /// </summary>
+    private void SpawnBar(Transform prefab, Transform parent_tr)
+    {
+        Transform		temp_tr = GameSystem.instance.pool_system.Spawn("Arena", prefab, new Vector3(), new Quaternion(), null);
+        // Each bar is spawned with no parent and then reparented. It is set to zero local position
+        // and unit scale so it sits at its holder's origin.
+        temp_tr.parent = parent_tr;
+        temp_tr.localPosition = Vector3.zero;
+        temp_tr.localScale = Vector3.one;
+
+        spawn_list_tr_.Add(temp_tr);
+    }
+
     void OnDespawned()
     {
-        // Null entries are skipped. The list is cleared afterwards, so a second despawn does not
-        // return the same bars again.
+        ReturnBars();
+    }
+
+    /// <summary>
+    /// Returns every bar this screen holds to the pool.
+    /// </summary>
+    private void ReturnBars()
+    {
+        // Null entries are skipped. The list is cleared afterwards, so neither a second despawn nor
+        // the next InitStatus returns the same bars again.
         foreach(Transform tr in spawn_list_tr_)
         {
             if(tr != null)
@@ -92,27 +91,18 @@
     }
 
     /// <summary>
-    /// The null checks skip bars that have not been spawned, so calling this before InitStatus does
-    /// nothing. Otherwise every bar receives the same user_param object.
+    /// Only bars this screen currently holds are updated, so calling this before InitStatus or after
+    /// OnDespawned does nothing. Otherwise every bar receives the same user_param object.
     /// </summary>
     public void SetStatus()
     {
-        if(gem_tr_ != null)
+        foreach(Transform tr in spawn_list_tr_)
         {
-            MenuStatusBar		gem_bar = gem_tr_.GetComponent<MenuStatusBar>();
-            gem_bar.SetParam(GameSystem.instance.data_system.user_param);			
-        }
-
-        if(bp_tr_ != null)
-        {
-            MenuStatusBar		bp_bar = bp_tr_.GetComponent<MenuStatusBar>();
-            bp_bar.SetParam(GameSystem.instance.data_system.user_param);			
-        }
-
-        if(medal_tr_ != null)
-        {
-            MenuStatusBar		medal_bar = medal_tr_.GetComponent<MenuStatusBar>();
-            medal_bar.SetParam(GameSystem.instance.data_system.user_param);			
+            if(tr != null)
+            {
+                MenuStatusBar		bar = tr.GetComponent<MenuStatusBar>();
+                bar.SetParam(GameSystem.instance.data_system.user_param);
+            }
         }
     }
 }
